The launcher tests promise that each routing test checks the other entries wrote nothing, but they only half do that. The picture test ignores the lab folder, the ppt test ignores lab, and the lab test checks no other folder at all. A launcher that started two entries for one request would pass.

The requests the launcher cannot act on are also barely covered. Only a missing argument and a missing config are tested. A malformed request, an unknown media type, and a config that lacks the requested entry should each leave the launcher on its message box with nothing started. A config that lacks some other entry should still route normally.

The file header says each routing test "checks which entry started, with how many arguments, and that the other entries wrote nothing". The tests do not honour that last part. PictureRequestStartsTheMediaPlayerWithTheRequest asserts only that ppt/lab.log is absent. PptRequestStarts3dpptWithoutArguments asserts only that mp/lab.log is absent. LabRequestStartsLabWithoutArguments asserts nothing about the other folders.

So a launcher that starts the lab entry as well as the routed one passes the picture and ppt tests. One that starts anything alongside lab passes the lab test. These are exactly the mistakes a switch on media_type with a missing break or an overlapping case would make.

Take one input. The request {"media_type":5} is sent to a launcher that wrongly also starts media_player. Today the lab test reads lab/lab.log, finds "lab started in <dir>/lab with 0 argument(s): " and passes, even though mp/lab.log exists. The sharpened test fails instead with the message "mp was started too".

For {"media_type":4}, a launcher that also starts lab passes today. Only mp is checked for that request, so the extra start goes unnoticed.

I want one helper that, given the entry that should have run, asserts the other two folders have no lab.log. Each routing test calls it after Started has returned. Writing out two Assert.False lines in every test would repeat the folder list a third time. It would also invite the same drift that left the lab test with no check at all.

The helper names the stray folder in its message, so a failure says which entry fired rather than just "False". Replacing the single ppt check in the picture test and the single mp check in the ppt test with this helper keeps both existing checks and adds the missing one. Nothing is loosened.

The header also says requests the launcher cannot act on leave it waiting on a message box. Only two such cases are exercised today: no argument, and no LauncherConfig.txt.

Three more follow directly from what the launcher has to do. The first is a request that is not valid JSON. I use {"media_type": with the value cut off, so parsing itself fails. The second is a well-formed request whose media_type maps to no entry. I use 99, which is well away from the 1, 4 and 5 the routing tests rely on. The third is a config that parses but has no key for the entry the request needs.

All three go through the existing AssertMessageBoxAndNothingStarted. That helper already treats "still alive after 4 seconds" as the message box and already checks all three lab.log files. It always pkills the copy in the test's own folder. So these cases cost one line each, plus the config setup.

For the config cases Setup has to write something other than the full three-entry config. Today its only switch is the bool config, and MissingConfigShowsTheMessageBox calls it as Setup(config: false).

I keep that parameter and add an optional config text that, when given, replaces the full config. The full config moves into a constant so both paths share it. I also add a second constant holding the same JSON without the lab entry. Existing calls, Setup() and Setup(config: false), behave exactly as before. The folders and their lab.sh copies are still created for every entry, lab included, even when the config omits lab.

That matters for the missing-entry test. If lab.sh were absent, a launcher that ignored the config and guessed a path could fail for the wrong reason. With lab/lab.sh in place, the only thing stopping it from starting lab is the config lacking that entry.

The config without lab also supports a positive case. A request for media_type 4 under that config should still start ppt with 0 arguments, and nothing else. This pins down that the launcher does not require every entry to be present before it routes anything. It only needs the one the request asks for.

I check it with the same Started comparison the ppt test uses, followed by the new helper. A launcher that validated all entries up front would fail here by stalling on its message box. Launch's 30 second WaitForExit would then turn that into a failed assert rather than a hang.

There is a timing subtlety worth naming. The helper runs after Started has seen the expected log appear, and after Launch has waited for the launcher itself to exit. A wrongly started second entry would have been spawned by then, but its script might not yet have written lab.log.

That race already exists in the current single-folder checks. I accept it rather than add a sleep. A launcher that double-starts will still be caught on most runs, and an extra wait would slow every routing test.

The header and the Setup comment describe what the tests cover and what the config parameter does, so both need rewording. The header should list the new cannot-act-on cases and mention the config variant. The Setup comment should say what the new parameter replaces.

MissingConfigShowsTheMessageBox stays as it is, including its check that the request was logged as PICTURE before the box appeared. I do not add a similar logger assertion to the malformed case, because a request that fails to parse has no media type to log.

@@ -1,11 +1,13 @@
 /*
  * Runs the launcher exe under Mono from a fresh temp folder that holds a copy of it, three entry
  * folders (mp, ppt and lab), each with lab.sh, and an optional LauncherConfig.txt that maps
- * media_player, 3dppt and lab to those folders. Each routing test sends a JSON request and reads
- * the lab.log that the started script writes in its own folder. It checks which entry started,
- * with how many arguments, and that the other entries wrote nothing. Requests the launcher cannot
- * act on are expected to leave it waiting on a message box, so those tests kill the process
- * instead of waiting for it to exit.
+ * media_player, 3dppt and lab to those folders, or a variant of it that leaves one entry out.
+ * Each routing test sends a JSON request and reads the lab.log that the started script writes in
+ * its own folder. It checks which entry started, with how many arguments, and that the other two
+ * entries wrote nothing. Requests the launcher cannot act on (no request, a malformed request, a
+ * media type no entry serves, no config, or a config without the requested entry) are expected to
+ * leave it waiting on a message box, so those tests kill the process instead of waiting for it to
+ * exit.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +18,14 @@
     /// <summary>The launcher's Main, run as its exe from a folder with a LauncherConfig.txt of the test's own.</summary>
     public class LauncherTests
     {
-        static string Setup(bool config = true)
+        const string FullConfig =
+            "{\"media_player\":{\"work_directory\":\"mp/\",\"enter\":\"lab.sh\"},\"3dppt\":{\"work_directory\":\"ppt/\",\"enter\":\"lab.sh\"},\"lab\":{\"work_directory\":\"lab/\",\"enter\":\"lab.sh\"}}";
+
+        // FullConfig without its lab entry; Setup still creates the lab folder and its lab.sh.
+        const string WithoutLab =
+            "{\"media_player\":{\"work_directory\":\"mp/\",\"enter\":\"lab.sh\"},\"3dppt\":{\"work_directory\":\"ppt/\",\"enter\":\"lab.sh\"}}";
+
+        static string Setup(bool config = true, string configText = null)
         {
             string dir = Run.TempDir();
             File.Copy(Path.Combine(Run.Bin, "WindowsVRBridge.exe"), Path.Combine(dir, "WindowsVRBridge.exe"));
@@ -30,10 +39,10 @@
             }
             // With config false no LauncherConfig.txt is written, which
             // MissingConfigShowsTheMessageBox needs; each work_directory is relative to dir and
-            // ends in a slash.
+            // ends in a slash. A configText replaces FullConfig for the tests that need a config
+            // lacking an entry.
             if (config)
-                File.WriteAllText(Path.Combine(dir, "LauncherConfig.txt"),
-                    "{\"media_player\":{\"work_directory\":\"mp/\",\"enter\":\"lab.sh\"},\"3dppt\":{\"work_directory\":\"ppt/\",\"enter\":\"lab.sh\"},\"lab\":{\"work_directory\":\"lab/\",\"enter\":\"lab.sh\"}}");
+                File.WriteAllText(Path.Combine(dir, "LauncherConfig.txt"), configText ?? FullConfig);
             return dir;
         }
 
@@ -42,6 +51,14 @@
             string log = Path.Combine(dir, entry, "lab.log");
             Run.Wait(() => File.Exists(log), 5);
             return Run.ReadShared(log);
+        }
+
+        /// <summary>Only entry wrote a lab.log; the other two entry folders stayed untouched.</summary>
+        static void AssertOnlyStarted(string dir, string entry)
+        {
+            foreach (string other in new[] { "mp", "ppt", "lab" })
+                if (other != entry)
+                    Assert.False(File.Exists(Path.Combine(dir, other, "lab.log")), other + " was started too");
         }
 
         static void Launch(string dir, params string[] request)
@@ -66,7 +83,7 @@
             string log = File.ReadAllText(Path.Combine(dir, "Log", "logger.txt"));
             Assert.Contains("json param:" + request, log);
             Assert.Contains("media_type:PICTURE", log);
-            Assert.False(File.Exists(Path.Combine(dir, "ppt", "lab.log")));
+            AssertOnlyStarted(dir, "mp");
         }
 
         [Fact]
@@ -75,7 +92,7 @@
             string dir = Setup();
             Launch(dir, "{\"media_type\":4}");
             Assert.Equal("lab started in " + Path.Combine(dir, "ppt") + " with 0 argument(s): \n", Started(dir, "ppt"));
-            Assert.False(File.Exists(Path.Combine(dir, "mp", "lab.log")));
+            AssertOnlyStarted(dir, "ppt");
         }
 
         [Fact]
@@ -84,6 +101,7 @@
             string dir = Setup();
             Launch(dir, "{\"media_type\":5}");
             Assert.Equal("lab started in " + Path.Combine(dir, "lab") + " with 0 argument(s): \n", Started(dir, "lab"));
+            AssertOnlyStarted(dir, "lab");
         }
 
         /// <summary>The message box waits for a click: the launcher is still running and has started nothing.</summary>
@@ -122,5 +140,36 @@
             // message box appeared.
             Assert.Contains("media_type:PICTURE", Run.ReadShared(Path.Combine(dir, "Log", "logger.txt")));
         }
+
+        [Fact]
+        public void MalformedRequestShowsTheMessageBox()
+        {
+            // The request stops before the value of its only field, so it cannot be parsed at all.
+            AssertMessageBoxAndNothingStarted(Setup(), "{\"media_type\":");
+        }
+
+        [Fact]
+        public void UnknownMediaTypeShowsTheMessageBox()
+        {
+            // 99 is none of the media types the launcher routes to an entry.
+            AssertMessageBoxAndNothingStarted(Setup(), "{\"media_type\":99}");
+        }
+
+        [Fact]
+        public void ConfigWithoutTheRequestedEntryShowsTheMessageBox()
+        {
+            // lab/lab.sh is still on disk; only the missing config entry may stop the launch.
+            string dir = Setup(configText: WithoutLab);
+            AssertMessageBoxAndNothingStarted(dir, "{\"media_type\":5}");
+        }
+
+        [Fact]
+        public void ConfigWithoutAnotherEntryStillStartsTheRequestedOne()
+        {
+            string dir = Setup(configText: WithoutLab);
+            Launch(dir, "{\"media_type\":4}");
+            Assert.Equal("lab started in " + Path.Combine(dir, "ppt") + " with 0 argument(s): \n", Started(dir, "ppt"));
+            AssertOnlyStarted(dir, "ppt");
+        }
     }
 }
